The big dungeon map can be zoomed, but it cannot be moved. Once it is zoomed in, or LargeViewMeters is set, it always centres on the player, so a distant room can only be studied up close by walking there.

Let the arrow keys move the big map within the dungeon's bounds, and let Home return it to following the player. When the player or a revealed entrance is out of view, show at the map's edge which way it lies and how far it is from the middle of the view. Show the controls on the big map. The small map stays as it is.

The overlay has two ways of choosing its centre today. At zoom 1 with the whole-dungeon span it sits on the middle of the dungeon, and in every other case it takes the player's x and z. The wheel changes only the zoom. So the moment someone zooms in to read a cluster of rooms, the view moves to the player and stays there, and nothing in the input handling can shift it.

A concrete case shows the limit. Take a dungeon of Size 200 with MinX and MinZ at 0, LargeViewMeters at 100, the player at x 150, z 100, and a 1920 by 1080 screen with the default margin. The panel is 1704 by 864, so the scale is 8.64 pixels per metre and about 98.6 m fit on each side of the centre. Everything west of roughly x 51.4 is outside the panel. Under the present lines the centre is (150, 100) on every frame, and a room at x 20 cannot be reached except on foot.

What is missing is a remembered point the overlay looks at, separate from the player. I keep it as a nullable Vector2 called _look, where null means the map centres itself as it does now. That leaves the default path intact: someone who never touches an arrow key gets the same span and the same centre as before.

Both Update and OnGUI need the overlay's span and centre. The step has to scale with the span, and the first step has to start from whatever is on screen at that moment. Repeating the expressions in two methods would invite them to drift apart, so I move them into LargeWanted, LargeSpan and LargeCentre and let the overlay branch call those. The dungeon's middle also gets one small helper, which the small map's branch can use for the same value it computes today.

I considered dragging with the mouse, since the wheel is already used here. Dragging needs a free cursor while the overlay is open, and I do not know that the overlay releases it; whether it does would still have to be checked. Arrow keys need no cursor and fit the way Escape is already read with a fixed KeyCode. It also remains to be checked that the game does not react to the arrow keys during play, though a clash is probably unlikely with the usual movement keys.

Movement makes sense only where the map would otherwise follow the player. That is exactly the existing condition, zoom above 1 or a positive LargeViewMeters, so I name it Movable and use it everywhere. When zooming out brings back the whole-dungeon view, Pan clears _look and the map is centred on the dungeon as it is now. Testing the span against Size instead would be wrong: with LargeViewMeters at 200 in a 200 m dungeon and the player near a wall, half the view is empty, and moving it is still useful.

The speed is 0.6 of the visible span per second, so it feels the same at any zoom. In the example that is 60 m per second, or 1 m in a frame of one sixtieth of a second. Two keys held together give a diagonal, which I normalise so it is no faster than a straight move, and opposite keys cancel out. I use unscaled time, so the map's speed does not depend on the game's time scale.

Holding the left arrow for two seconds in the example takes the centre from x 150 to x 30, and the room at x 20 comes well into view. Holding it longer stops at x 0, because each coordinate is clamped to the dungeon's square. The arrow keys can therefore never carry the middle of the view out of that square. Walking while the map is moved does not drag it along, which is the point of having a remembered place, and zooming then works around that place.

A view that can leave the player raises a new problem: Dot skips anything whose centre is outside the panel, so the white dot would simply vanish. I add Pin for that. It does nothing while the point is inside the panel; otherwise it shrinks the offset from the panel's centre until it falls on an inset border and draws a marker there. With the centre at x 30, the player is 1036.8 pixels to the right, so the marker lands at x 1778, y 540, with the text "You 120 m".

The entrance gets the same treatment, because the way out is the other place one loses when zoomed in. It is pinned only if its room is explored or RevealAll is on, the same rule the room loop applies, so it gives away nothing that the map hides. This also helps when the map follows the player without having been moved. Both distances are measured from the middle of the view, which keeps them consistent with the direction shown.

The inset is 34 pixels, which keeps the 9-pixel marker clear of the title line at the top and of the controls line at the bottom. The marker's text goes below it in the upper half and above it in the lower half, and its x is clamped so that it stays inside the panel. If a large margin leaves no room within the inset, Pin returns without drawing. Two markers in the same direction can overlap; the player's is drawn last, so it stays on top, and I accept that rather than lay out labels.

The state has to be reset in the right places. Pressing the toggle key already returns the zoom to 1, so it clears _look too, and so does entering a different entry, where old coordinates would be meaningless. Escape goes through the static Close, which cannot touch an instance field, but the map can only be opened again through the toggle, so the reset happens there. Pan runs after the typing check, so arrow keys used in a text field do not move the map.

The comments need care as well. Pin's text is deliberately tinted with the colour that Box leaves in GUI.color, so the remark about restoring the colour has to speak of the title and the controls line. The header and the class comment list the overlay's inputs and must mention the new ones. The title text itself stays the same. CachedRoom is untouched, which matters because the dungeon builders fill it and a test looks it up by reflection, and LargeOpen keeps its meaning for the code that reads it.

A test should pin down the centre and the clamping. With no remembered point, LargeCentre must give the dungeon's middle at zoom 1 and LargeViewMeters 0, and the player's position at any higher zoom. With a remembered point it must give that point while Movable holds, and the dungeon's middle otherwise. The marker's position can be checked by hand on the overlay with the numbers above.

@@ -2,9 +2,11 @@
  * Update polls once a second which DungeonCache entry matches the cave around the player. A new
  * entry resets the trail and the zoom, while the explored set lives on in the entry itself. Every
  * frame, Update also marks rooms explored by their distance to the player, grows the trail, and
- * handles the toggle key, Escape and the wheel. OnGUI picks the panel, span and centre for the
- * small map or the overlay. It then draws the rooms, doors, trail, creatures and the player
- * through ToScreen, Clip, Dot and Box. LargeOpen is static and shared, and Close only clears it.
+ * handles the toggle key, Escape and the wheel; Pan moves the overlay with the arrow keys. OnGUI
+ * picks the panel for the small map or the overlay, whose span and centre come from LargeSpan and
+ * LargeCentre. It then draws the rooms, doors, trail, creatures and the player through ToScreen,
+ * Clip, Dot and Box. On the overlay, Pin marks the player or an entrance that is out of view.
+ * LargeOpen is static and shared, and Close only clears it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,8 @@
     // keeps for the cave you are in. Rooms show once you come within ExploreRadius of them
     // (RevealAll: all at once), with the doors, a fading trail of where you walked and the
     // creatures near you. A small map sits bottom right, ViewMeters across round you; ToggleKey
-    // switches to a big overlay (north up, the wheel zooms, Esc or the key closes it). Off with
+    // switches to a big overlay (north up, the wheel zooms, the arrow keys move it, Home goes
+    // back to you, Esc or the key closes it). Off with
     // [DungeonMap] Enabled, or WithPathOfValheiman = PathOfValheiman while that mod is there.
     internal sealed class DungeonMapUI : MonoBehaviour
     {
@@ -49,6 +52,17 @@
         /// The zoom stays between 1 and 8 and applies only to the overlay.
         /// </summary>
         private float _zoom = 1f;
+        /// <summary>
+        /// The point (world x, world z) the overlay looks at once the arrow keys have moved it;
+        /// null while it centres itself.
+        /// </summary>
+        private Vector2? _look;
+        /// <summary>The part of the visible span the arrow keys cross in one second.</summary>
+        private const float PanPerSecond = 0.6f;
+        /// <summary>
+        /// Pixels between the panel's edge and a pin; clears the title and the controls line.
+        /// </summary>
+        private const float PinInset = 34f;
         private float _nextLook;
 
         private static bool Wanted =>
@@ -69,7 +83,7 @@
                 if (ScaryCaveSkyDungeon.TryCaveAt(me, out ScaryCaveDungeonInstance cave) && cave != null) DungeonCache.TryGet(cave.SiteOrigin, out now);
                 // Entries are compared by reference. Returning to the same entry keeps its trail,
                 // and a different one starts fresh.
-                if (now != _entry) { _entry = now; _trail.Clear(); _zoom = 1f; }
+                if (now != _entry) { _entry = now; _trail.Clear(); _zoom = 1f; _look = null; }
             }
             if (_entry == null) { Close(); return; }
 
@@ -95,14 +109,65 @@
             // Exploring and the trail are updated even while typing; only the keys are ignored
             // then.
             if (ModalInput.Typing) return;
-            if (BrareViaPlugin.MapKey != null && Input.GetKeyDown(BrareViaPlugin.MapKey.Value)) { LargeOpen = !LargeOpen; _zoom = 1f; }
+            if (BrareViaPlugin.MapKey != null && Input.GetKeyDown(BrareViaPlugin.MapKey.Value)) { LargeOpen = !LargeOpen; _zoom = 1f; _look = null; }
             else if (LargeOpen && Input.GetKeyDown(KeyCode.Escape)) { Close(); MapEscGuard.EscUsedFrame = Time.frameCount; }
             // Each wheel step multiplies or divides the zoom by 1.2. Three steps in give about
             // 1.73.
             if (LargeOpen && Input.mouseScrollDelta.y != 0f) _zoom = Mathf.Clamp(_zoom * (Input.mouseScrollDelta.y > 0f ? 1.2f : 1f / 1.2f), 1f, 8f);
+            // After the wheel, so that the step fits the span now on screen.
+            if (LargeOpen) Pan(me);
         }
 
         private static void Close() { LargeOpen = false; }
+
+        // Moves the overlay with the arrow keys; Home lets it follow the player again.
+        private void Pan(Vector3 me)
+        {
+            // Zooming back out to the whole dungeon forgets where the view had been moved to.
+            if (!Movable || Input.GetKeyDown(KeyCode.Home)) { _look = null; return; }
+            Vector2 way = new Vector2(Held(KeyCode.RightArrow, KeyCode.LeftArrow), Held(KeyCode.UpArrow, KeyCode.DownArrow));
+            if (way.x == 0f && way.y == 0f) return;
+            // The speed follows the span: with 100 m on screen the view moves 60 m a second.
+            // Normalizing keeps a diagonal as fast as a straight move.
+            Vector2 to = LargeCentre(me) + way.normalized * (LargeSpan() * PanPerSecond * Time.unscaledDeltaTime);
+            _look = new Vector2(
+                Mathf.Clamp(to.x, _entry.MinX, _entry.MinX + _entry.Size),
+                Mathf.Clamp(to.y, _entry.MinZ, _entry.MinZ + _entry.Size));
+        }
+
+        // 1, -1, or 0 when neither or both of the keys are down.
+        private static float Held(KeyCode plus, KeyCode minus)
+        {
+            return (Input.GetKey(plus) ? 1f : 0f) - (Input.GetKey(minus) ? 1f : 0f);
+        }
+
+        private static float LargeWanted => BrareViaPlugin.MapLargeViewMeters != null ? BrareViaPlugin.MapLargeViewMeters.Value : 0f;
+
+        /// <summary>
+        /// False only at zoom 1 with the whole-dungeon span, where there is nothing to move to.
+        /// </summary>
+        private bool Movable => _zoom > 1f || LargeWanted > 0f;
+
+        private float LargeSpan()
+        {
+            // A LargeViewMeters of 0 means the whole dungeon. Zoom divides the span, so a 200 m
+            // dungeon at zoom 2 shows 100 m.
+            float wanted = LargeWanted;
+            return (wanted > 0f ? wanted : _entry.Size) / _zoom;
+        }
+
+        private Vector2 LargeCentre(Vector3 me)
+        {
+            // The whole dungeon is centred on itself. Any closer view looks where the arrow keys
+            // left it, or follows the player if they have not moved it.
+            if (!Movable) return DungeonCentre();
+            return _look ?? new Vector2(me.x, me.z);
+        }
+
+        private Vector2 DungeonCentre()
+        {
+            return new Vector2(_entry.MinX + _entry.Size * 0.5f, _entry.MinZ + _entry.Size * 0.5f);
+        }
 
         private void OnGUI()
         {
@@ -119,13 +184,8 @@
                 float m = Screen.height * (BrareViaPlugin.MapOverlayMargin != null ? BrareViaPlugin.MapOverlayMargin.Value : 0.1f);
                 panel = new Rect(m, m, Screen.width - 2f * m, Screen.height - 2f * m);
                 opacity = BrareViaPlugin.MapOverlayOpacity != null ? BrareViaPlugin.MapOverlayOpacity.Value : 0.85f;
-                float wanted = BrareViaPlugin.MapLargeViewMeters != null ? BrareViaPlugin.MapLargeViewMeters.Value : 0f;
-                // A LargeViewMeters of 0 means the whole dungeon. Zoom divides the span, so a 200
-                // m dungeon at zoom 2 shows 100 m.
-                span = (wanted > 0f ? wanted : _entry.Size) / _zoom;
-                // The overlay is centred on the dungeon only at zoom 1 with the whole-dungeon
-                // span; otherwise it follows the player.
-                centre = _zoom > 1f || wanted > 0f ? new Vector2(me.x, me.z) : new Vector2(_entry.MinX + _entry.Size * 0.5f, _entry.MinZ + _entry.Size * 0.5f);
+                span = LargeSpan();
+                centre = LargeCentre(me);
             }
             else
             {
@@ -137,12 +197,13 @@
                 opacity = BrareViaPlugin.MapOpacity != null ? BrareViaPlugin.MapOpacity.Value : 0.92f;
                 float wanted = BrareViaPlugin.MapViewMeters != null ? BrareViaPlugin.MapViewMeters.Value : 55f;
                 span = wanted > 0f ? wanted : _entry.Size;
-                centre = wanted > 0f ? new Vector2(me.x, me.z) : new Vector2(_entry.MinX + _entry.Size * 0.5f, _entry.MinZ + _entry.Size * 0.5f);
+                centre = wanted > 0f ? new Vector2(me.x, me.z) : DungeonCentre();
             }
             // Pixels per metre, measured over the panel's shorter side; the Max guards against a
             // zero span. A 210 px panel showing 55 m gives about 3.8.
             float scale = Mathf.Min(panel.width, panel.height) / Mathf.Max(1f, span);
-            // Box changes GUI.color, so the colour is restored before the label is drawn.
+            // Box changes GUI.color, so the colour is restored before the title and the controls
+            // line are drawn.
             Color keep = GUI.color;
             Box(panel, new Color(0f, 0f, 0f, 0.6f * opacity));
             bool all = BrareViaPlugin.MapRevealAll != null && BrareViaPlugin.MapRevealAll.Value;
@@ -170,7 +231,11 @@
                     Dot(ToScreen(new Vector2(at.x, at.z), centre, scale, panel), 5f, new Color(1f, 0.3f, 0.25f, opacity), panel);
                 }
             Dot(ToScreen(new Vector2(me.x, me.z), centre, scale, panel), 7f, new Color(1f, 1f, 1f, opacity), panel);
+            if (LargeOpen) DrawPins(new Vector2(me.x, me.z), centre, scale, panel, opacity, all);
             GUI.color = keep;
+            if (LargeOpen)
+                GUI.Label(new Rect(panel.x + 6f, panel.yMax - 26f, panel.width - 12f, 22f),
+                    Movable ? "Arrow keys move the map, Home returns to you" : "Zoom in with the wheel to move the map");
             GUI.Label(new Rect(panel.x + 6f, panel.y + 4f, panel.width - 12f, 22f),
                 "Dungeon map (" + (BrareViaPlugin.MapKey != null ? BrareViaPlugin.MapKey.Value.ToString() : "N") + (LargeOpen ? " closes" : " for the big map") + ")");
         }
@@ -199,6 +264,36 @@
             Box(new Rect(at.x - size * 0.5f, at.y - size * 0.5f, size, size), c);
         }
 
+        // The ways back on the overlay: to the entrance, if the map shows it, and to the player.
+        private void DrawPins(Vector2 me, Vector2 centre, float scale, Rect panel, float opacity, bool all)
+        {
+            foreach (CachedRoom r in _entry.Rooms)
+                if (r.Entrance && (all || _entry.Explored.Contains(r.Id)))
+                    Pin("Entrance", new Vector2(r.Center.x, r.Center.z), centre, scale, panel, new Color(0.4f, 0.85f, 0.4f, opacity));
+            // The player comes last, so that this pin stays on top where two meet.
+            Pin("You", me, centre, scale, panel, new Color(1f, 1f, 1f, opacity));
+        }
+
+        // Marks a point outside the panel at the panel's edge, in the direction it lies, with its
+        // distance from the middle of the view. A point inside the panel gets no pin.
+        private static void Pin(string name, Vector2 world, Vector2 centre, float scale, Rect panel, Color c)
+        {
+            Vector2 at = ToScreen(world, centre, scale, panel);
+            if (panel.Contains(at)) return;
+            float halfW = panel.width * 0.5f - PinInset, halfH = panel.height * 0.5f - PinInset;
+            if (halfW <= 0f || halfH <= 0f) return;
+            // Shrinking both parts of the offset alike keeps the direction. The Max guards against
+            // a point straight above, below or beside the centre.
+            Vector2 off = at - panel.center;
+            float shrink = Mathf.Min(halfW / Mathf.Max(0.001f, Mathf.Abs(off.x)), halfH / Mathf.Max(0.001f, Mathf.Abs(off.y)));
+            Vector2 edge = panel.center + off * shrink;
+            Dot(edge, 9f, c, panel);
+            // The text sits on the inner side of the dot and takes the colour Box has just set.
+            float x = Mathf.Clamp(edge.x - 60f, panel.xMin + 6f, panel.xMax - 126f);
+            float y = off.y > 0f ? edge.y - 28f : edge.y + 6f;
+            GUI.Label(new Rect(x, y, 120f, 22f), name + " " + Mathf.RoundToInt(Vector2.Distance(world, centre)) + " m");
+        }
+
         private static void Box(Rect r, Color c)
         {
             if (r.width <= 0f || r.height <= 0f) return;
